When a capture has more than one stored metadata value for the same label, and one of them points at a label value that the project no longer has, the capture's metadata list gets an extra entry for that label with a null value beside the good one. Null is supposed to mean that the label has no value for this capture, so the list contradicts itself. A label should get a null entry only when none of its stored values can be resolved, and then exactly one. Values that do resolve should keep appearing as they do today, in the same order.

The header states what this code promises: for each capture, a list that pairs each metadata label with the value stored for it, or null when there is none. A null entry therefore carries meaning. The present queries can produce one for a label that does have a value, and that is the fault I want to remove.

The cause is the order of the two joins inside the loop over captures. The first starts from the labels and left-joins the capture's stored rows on the label id. The second takes each resulting pair and left-joins the label values on the row's LabelValue. By then a row that points nowhere has already claimed a place under its label, and the second DefaultIfEmpty keeps that place with a null label value. So "this label has no row" and "this row leads to no label value" come out looking the same, even when another row for the label resolves perfectly well.

Take two metadata labels with ids 1 and 2, and a single label value with id 10 that belongs to label 1. A capture has two stored rows, one with Label 1 and LabelValue 10, the other with Label 1 and LabelValue 99, and nothing has id 99. Today the first join gives three pairs: label 1 with each row, and label 2 with null. The second join turns them into label 1 with value 10, label 1 with null, and label 2 with null. The middle entry is wrong. If both rows pointed at missing ids, label 1 would appear twice, both times with null.

The remedy is to resolve first and bring in the labels afterwards. An inner join from the capture's rows to the label values keeps only rows that lead somewhere, carrying each row's Label along with the value it found. The labels are then left-joined to that result, so the only source of a null is a label with nothing resolved under it. In the example the row with 99 disappears in the first step, and the outcome is label 1 with value 10 and label 2 with null. With both rows unresolvable, or just one, label 1 comes out once with null.

I could leave the joins as they are and filter the nulls out at the end, but a null there is ambiguous: I would have to regroup by label to know whether the entry is the only one. Keeping just the first entry per label would be shorter still, yet it could pick the null over the good value, and it would drop second values that do resolve. Nothing here says that a label may hold only one value, so I don't want to decide that in passing. Two rows that both resolve still give two entries, and exact repeats stay as they are.

Order needs care because the list is read downstream. LINQ to Objects keeps the outer sequence's order in a join, and a group join keeps the inner order within each group. Resolving first therefore leaves the rows in stored order, and the label join still goes label by label. For a capture whose rows all resolve, the entries are the same and come in the same sequence as now.

A capture without any stored rows still comes through the earlier outer join once, with a null row. The label value key has to stay null-safe for it. LINQ joins never match a null key, so the inner join discards that row, and reading Label in the projection is safe because only matched rows get that far. Every label then falls through to a single null entry, as today. The comment on that outer join speaks of later keys using the null-safe operator; only one key will, so the wording has to follow. The header's account of the steps needs the same treatment.

The method's signature does not move, so the callers that pass the whole CaptureFileInfos collection and the one that passes a single new capture need no attention. Any code that counts entries per label will see fewer of them in the faulty case, which is the point.

A test should pin down four captures: one with a good and a dangling row for the same label, expecting a single entry with the value; one with only dangling rows, expecting one null; one with two good rows, expecting both in stored order; and one with no rows, expecting one null per metadata label. Running the first with the dangling row stored before the good one is worthwhile too, since a first-entry shortcut would fail there.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each capture, a list pairing each metadata label with the label value stored for
  * that capture, or null when none is stored. Stored values marked for deletion are dropped, then
- * joined to captures, grouped per capture, and resolved against the project properties model's
- * labels and label values. A separate check reloads the explorer column bindings when a changed
- * label is the current grouping label.
+ * joined to captures and grouped per capture. Those that match none of the project properties
+ * model's metadata label values are dropped too, and the rest are joined to its metadata labels,
+ * so a label gets a null entry only when nothing stored for it resolves. A separate check reloads
+ * the explorer column bindings when a changed label is the current grouping label.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.DataAccess.Local;
@@ -20,7 +21,7 @@
 			var captureMetadataValueEntities = DatabaseSupport.GetCaptureMetadataValueEntities()
 				.Where(c => c.LocalStatus != Common.Utilities.Enumerations.LocalStatus.ToBeDeleted);
 			// Left outer join keeps captures with no stored values; they come through once with a
-			// null value, which is why later keys use ?.
+			// null value, which is why the label value key below uses ?.
 			var capturesToCaptureMetadataValuesOuterJoin = from capture in captures
 														   join captureMetadataValue in captureMetadataValueEntities on capture.LocalId equals captureMetadataValue.Capture into joined
 														   from c in joined.DefaultIfEmpty()
@@ -29,6 +30,7 @@
 															   captureMetadataValue = c,
 														   };
 			var labels = MainWindowSupport.Model.ProjectPropertiesModel.MetadataLabels;
+			// A stored value that points at none of these is treated as if it were not stored.
 			var labelValues = MainWindowSupport.Model.ProjectPropertiesModel.LabelValues.Where(l => l.Label.IsMetadata);
 			// Groups by the capture object, so each capture yields exactly one group even when it
 			// has several values.
@@ -36,21 +38,23 @@
 						  group c by c.capture;
 			foreach (var capture in grouped) {
 				var captureMetadataValues = capture.Select(c => c.captureMetadataValue);
+				// Resolving before the labels come in keeps a stored value whose label value is gone
+				// from adding a null entry beside one that resolves. The inner join also drops the
+				// null row of a capture with no stored values, so cmv is never null in the select.
+				var resolvedMetadataValues = from cmv in captureMetadataValues
+											 join labelValue in labelValues on cmv?.LabelValue equals labelValue.LocalId
+											 select new {
+												 label = cmv.Label,
+												 labelValue = labelValue,
+											 };
 				// Starting from the labels makes each metadata label appear at least once; a label
-				// with no matching value gets a null value.
-				var captureMetadataValuesToLabelValuesOuterJoin = from label in labels
-															  join cmv in captureMetadataValues on label.LocalId equals cmv?.Label into joined
-															  from c in joined.DefaultIfEmpty()
-															  select new {
-																	label = label,
-																  captureMetadataValue = c,
-															  };
-				var labelsToLabelValuesOuterJoin = from a in captureMetadataValuesToLabelValuesOuterJoin
-												   join labelValue in labelValues on a.captureMetadataValue?.LabelValue equals labelValue.LocalId into lv
-												   from b in lv.DefaultIfEmpty()
+				// with no resolved value gets a single null value.
+				var labelsToLabelValuesOuterJoin = from label in labels
+												   join resolved in resolvedMetadataValues on label.LocalId equals resolved.label into joined
+												   from c in joined.DefaultIfEmpty()
 												   select new {
-													   label = a.label,
-													   labelValue = b,
+													   label = label,
+													   labelValue = c?.labelValue,
 												   };
 				var fileMetadataList = new List<CaptureFileMetadata>();
 				foreach (var l in labelsToLabelValuesOuterJoin) {
